The host can only stand up chapter 1's map. The castle map is the only map scene it can register. The map builder always gives the intro dialog the text "chapter_01", whatever chapter the scene belongs to. The only ready-made chapter script is the castle's, and it is written around one hard-coded location. A test that wants to play into another chapter's map has to rebuild all of this itself.

Wanted: a caller can register any chapter's map scene by chapter number, optionally with its own script, and switch to it. It should get that chapter's markers and intro text and a sensible default script.

Today the host sets the scene up in `SetUp`, which registers two scenes. One is the splash. The other is `CASTLE_MAP`, built by `BuildMap<SceneCastleMap>(CASTLE_MAP, CastleGameplay())`. `BuildMap` itself already looks general. It takes the scene name and a script type, and it works out the chapter from the first two characters of the name with `int.Parse(sceneName.Substring(0, 2))`. It then places a marker for every bundle of that chapter that starts with the same three characters and is not the map itself. Two things keep it from serving any chapter but the first.

The first is the intro dialog. `script.chapterDialogs` is always a single dialog named "intro" whose only line is "chapter_01". It is written before the chapter is even parsed. A map built for a scene starting with "02_00_" would therefore show chapter 1's intro text. This is the real inconsistency: the markers follow the chapter and the dialog does not.

The second is that nothing finds the map scene of a chapter, or writes a script for it. `CastleGameplay` names "01_01_front_of_the_house" directly, so a caller who wants chapter 2 must know the map's bundle name, copy the action list, and call `EngineHost.RegisterScene` with its own lambda. The tests already do a good deal of hand assembly of this kind. The puzzle tests, for instance, index `ChapterBundles(2)` themselves to find chapter 2's files. A direct way to get a chapter's map is the missing piece.

I want a caller to be able to say "register the map for chapter N with scene script T" and get back the scene name to switch to. Finding the map scene follows from what `BuildMap` already assumes. The map's own name is one of the chapter's bundles, because the loop skips `location != sceneName`. The locations share its first three characters, and `CASTLE_MAP` is "01_00_castle_map". So the map of chapter N is the bundle of that chapter starting with N formatted as two digits followed by "_00_". A small `MapScene(int chapter)` looks for that bundle and throws an `ArgumentException` naming the chapter when none matches. A silent null would only fail later inside `RegisterScene` or `LoadScene` with a far less helpful message.

The location filter is currently written inline in `BuildMap`. I need the same list in two places: for the markers, and to pick a first location for a default script. So I lift it into `ChapterLocations(string mapScene)`. It returns the bundles of the scene's chapter that start with the scene's three-character prefix and are not the scene itself, in the order `ChapterBundles` gives them. `BuildMap` then loops over that list. The condition is the same one it evaluates today, so for the castle map it places exactly the same markers in the same order. The loop body loses one level of nesting and one `if`, but the marker construction (name "location_" plus the bundle, both location names, `energyCost` 10) stays as it is.

The dialog fix is to parse the chapter first and build the line as "chapter_" plus `chapter.ToString("00")`. For "01_00_castle_map" the chapter is 1 and the line is "chapter_01", exactly as today, so the castle map and every test built on it see no difference. For a scene beginning "02_00_" the line becomes "chapter_02" instead of "chapter_01". The dialog name stays "intro", which is the name the scripts' DIALOG action refers to. I also mend `BuildMap`'s summary so it mentions the chapter's intro dialog.

For registration, I considered accepting a `QnGameplay` instance, but that would be wrong in a subtle way. `SetUp` calls `CastleGameplay()` inside the scene lambda, so every load of the castle map gets a fresh script. A script carries progress through its actions, and handing the same instance to every load would let one play-through leak into the next. So `RegisterMap<T>(int chapter, Func<QnGameplay> gameplay = null)` takes a factory. When none is given it falls back to `ChapterGameplay(chapter)`. It registers `BuildMap<T>(sceneName, script())` under the map's name and returns that name. A caller can pass `CastleGameplay` as a method group when it wants the castle's script. The script type stays a parameter constrained to `TSceneCode`, as in `BuildMap`, because each chapter's map probably has its own scene class and the host should not guess which one.

For the default script I keep the castle's shape. The castle's body becomes a private `Gameplay(location, objective, item)`: a dialog "intro" with id "1", LOCATION_UNLOCK of the location with id "2", OBJECTIVE with id "3", CHAPTER_END "end" with id "4", one CLUE objective at that location with one star, and next chapter time 3600 and cost 50. `CastleGameplay` becomes `Gameplay("01_01_front_of_the_house", "find_key", "key")`, which builds an identical object, so the map tests that inspect it are unaffected. `ChapterGameplay` takes the first entry of `ChapterLocations(MapScene(chapter))` and asks for a clue named "clue" under the objective "find_clue". If a chapter has a map but no location, it throws rather than unlocking nothing. A script whose second action refers to no location would leave the map stuck with no clear cause.

I leave `SetUp` registering the castle map exactly as it does. Routing it through `RegisterMap<SceneCastleMap>(1, CastleGameplay)` would be neater. But it would make the castle's registration depend on `MapScene(1)` finding "01_00_castle_map" in chapter 1's bundle list, which is probably true but which I would still have to check. It would also change nothing a caller sees. I also do not make `SetUp` register every passed chapter's map on its own. The puzzle tests register their own scene for a chapter 2 name, and an automatic registration could collide with that depending on how `RegisterScene` treats a second registration. Opting in keeps every current caller as it is. I only extend `SetUp`'s summary to say that other chapters' maps are registered on request.

There are a few edge cases. `RegisterMap` reads bundle names from the asset bundle manager, not from StreamingAssets. It will therefore register a chapter that `SetUp` was not told to ship, and loading its locations may then fail for missing files. A test should pass that chapter to `SetUp` too. A chapter with no `chapterN` field on the manager already fails inside `ChapterBundles` with a null field. That is unchanged and it happens eagerly at registration, which is the better moment. Two-digit chapters format naturally, since 10 gives "10" and `Substring(0, 2)` reads it back.

A test should pin down several things. `MapScene(1)` should equal `CASTLE_MAP`. The castle map should still get "chapter_01" and the same markers. Chapter 2's intro line should read "chapter_02". A chapter without a "_00_" bundle should throw. Registering chapter 2 with `SetUp(root, 1, 2)` and switching to the returned name should produce a map whose script unlocks the first entry of `ChapterLocations`. Loading that scene twice should give two distinct `QnGameplay` instances.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Points the stand-in's folders under root and gives StreamingAssets a blank file for every
-	/// bundle of the given chapters, as a build ships them.
+	/// bundle of the given chapters, as a build ships them. The splash and the castle map are
+	/// registered here; another chapter's map is registered with RegisterMap.
 	/// </summary>
 	public static void SetUp(string root, params int[] chapters)
 	{
@@ -45,6 +46,40 @@
 	{
 		QnAssetBundleManager manager = TGlobalSingleton<QnGame>.Instance.assetBundleManager;
 		return (string[])typeof(QnAssetBundleManager).GetField("chapter" + chapter).GetValue(manager);
+	}
+
+	/// <summary>
+	/// The map scene of a chapter: the chapter's bundle numbered 00, as 01_00_castle_map is chapter 1's.
+	/// </summary>
+	public static string MapScene(int chapter)
+	{
+		string prefix = chapter.ToString("00") + "_00_";
+		foreach (string bundle in ChapterBundles(chapter))
+		{
+			if (bundle.StartsWith(prefix))
+			{
+				return bundle;
+			}
+		}
+		throw new ArgumentException("Chapter " + chapter + " has no map scene among its bundles.", "chapter");
+	}
+
+	/// <summary>
+	/// The locations of a map scene's chapter, in the order the chapter lists its bundles: every
+	/// bundle numbered like the chapter except the map itself.
+	/// </summary>
+	public static List<string> ChapterLocations(string mapScene)
+	{
+		int chapter = int.Parse(mapScene.Substring(0, 2));
+		List<string> locations = new List<string>();
+		foreach (string bundle in ChapterBundles(chapter))
+		{
+			if (bundle.StartsWith(mapScene.Substring(0, 3)) && bundle != mapScene)
+			{
+				locations.Add(bundle);
+			}
+		}
+		return locations;
 	}
 
 	/// <summary>
@@ -180,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// A map scene: its root object named like the scene, the scene script with its gameplay and
-	/// one location marker per location of the chapter.
+	/// A map scene: its root object named like the scene, the scene script with its gameplay, the
+	/// chapter's intro dialog and one location marker per location of the chapter.
 	/// </summary>
 	public static T BuildMap<T>(string sceneName, QnGameplay gameplay) where T : TSceneCode
 	{
@@ -191,40 +226,74 @@
 		T script = root.AddComponent<T>();
 		script.sceneType = TSceneCode.SceneType.MAP;
 		script.gameplay = gameplay;
-		script.chapterDialogs = new QnDialog[] { new QnDialog { name = "intro", lines = new[] { "chapter_01" } } };
 		int chapter = int.Parse(sceneName.Substring(0, 2));
-		foreach (string location in ChapterBundles(chapter))
-		{
-			if (location.StartsWith(sceneName.Substring(0, 3)) && location != sceneName)
-			{
-				QnElement marker = Element(root, "location_" + location);
-				QnLocation qnLocation = marker.gameObject.AddComponent<QnLocation>();
-				qnLocation.locationName = location;
-				qnLocation.actualLocationName = location;
-				qnLocation.energyCost = 10;
-			}
+		// The intro dialog's text is the chapter's own: chapter_01 for the castle, chapter_02 after it.
+		script.chapterDialogs = new QnDialog[] { new QnDialog { name = "intro", lines = new[] { "chapter_" + chapter.ToString("00") } } };
+		foreach (string location in ChapterLocations(sceneName))
+		{
+			QnElement marker = Element(root, "location_" + location);
+			QnLocation qnLocation = marker.gameObject.AddComponent<QnLocation>();
+			qnLocation.locationName = location;
+			qnLocation.actualLocationName = location;
+			qnLocation.energyCost = 10;
 		}
 		root.SetActive(true);
 		return script;
 	}
 
 	/// <summary>
+	/// Registers the map scene of a chapter, built with the scene script T. Each load of the scene
+	/// takes a fresh script from gameplay, or from ChapterGameplay when none is given, as a loaded
+	/// scene file would. Returns the scene's name, to switch to.
+	/// </summary>
+	public static string RegisterMap<T>(int chapter, Func<QnGameplay> gameplay = null) where T : TSceneCode
+	{
+		string sceneName = MapScene(chapter);
+		Func<QnGameplay> script = gameplay ?? (() => ChapterGameplay(chapter));
+		EngineHost.RegisterScene(sceneName, () => BuildMap<T>(sceneName, script()));
+		return sceneName;
+	}
+
+	/// <summary>
 	/// Chapter 1's script: a dialog, then its first location unlocks, then a clue to find there.
 	/// </summary>
 	public static QnGameplay CastleGameplay()
+	{
+		return Gameplay("01_01_front_of_the_house", "find_key", "key");
+	}
+
+	/// <summary>
+	/// A script for any chapter, shaped like the castle's: a dialog, then the chapter's first
+	/// location unlocks, then a clue to find there.
+	/// </summary>
+	public static QnGameplay ChapterGameplay(int chapter)
+	{
+		List<string> locations = ChapterLocations(MapScene(chapter));
+		if (locations.Count == 0)
+		{
+			throw new ArgumentException("Chapter " + chapter + " has no location to unlock.", "chapter");
+		}
+		return Gameplay(locations[0], "find_clue", "clue");
+	}
+
+	/// <summary>
+	/// A chapter's script: the intro dialog, the location unlocking, an objective to find the item
+	/// there, the chapter's end.
+	/// </summary>
+	private static QnGameplay Gameplay(string location, string objective, string item)
 	{
 		QnGameplay gameplay = new QnGameplay();
 		gameplay.actions = new List<QnGameAction>
 		{
 			Action(QnGameAction.QnGameActionType.DIALOG, "intro", "1"),
-			Action(QnGameAction.QnGameActionType.LOCATION_UNLOCK, "01_01_front_of_the_house", "2"),
-			Action(QnGameAction.QnGameActionType.OBJECTIVE, "find_key", "3"),
+			Action(QnGameAction.QnGameActionType.LOCATION_UNLOCK, location, "2"),
+			Action(QnGameAction.QnGameActionType.OBJECTIVE, objective, "3"),
 			Action(QnGameAction.QnGameActionType.CHAPTER_END, "end", "4"),
 		};
 		gameplay.objectives = new ObjectivesData();
 		gameplay.objectives.objectives = new List<Objective>
 		{
-			new Objective { name = "find_key", type = Objective.ObjectiveType.CLUE, location = "01_01_front_of_the_house", item = "key", starCount = 1 },
+			new Objective { name = objective, type = Objective.ObjectiveType.CLUE, location = location, item = item, starCount = 1 },
 		};
 		gameplay.nextChapterTime = 3600;
 		gameplay.nextChapterCost = 50;
